The stained glass filter always scatters its seed points completely at random inside each cell square, so every result has the same fully irregular pane shapes. There is no way to get tidier glass, such as a regular grid of square panes or only slightly uneven panes, which many stained glass looks call for. Please add a setting to the dialog that controls how irregular the panes are, from a perfectly regular grid to the present fully random layout. The default must reproduce today's output exactly, so existing results do not change.

Today `Apply` creates one seed per square of side `size`, which comes from the cell size trackbar. Each seed sits at the square's corner plus `random.Next(size)` on each axis, drawn from a `Random` seeded with 1. Every pixel then joins the pane of its nearest seed, gets that pane's mean colour, and turns black when `d2 - d1` is below the edge width. So the only shape control is the cell size. The seeds can land anywhere in their square, and nothing in the dialog can restrain them.

I want one more trackbar, "Scatter", from 0 to 100. It sets how far a seed may wander from the centre of its square, as a percentage. At 0 every seed sits at the centre and the panes form a regular square grid. At 100 the seed lands exactly where it lands now. The default is 100, so an untouched dialog produces the same image as before.

I still draw the random offset with `random.Next(size)`, in the same order: x first, then y, seed by seed. Then I pull the offset toward the centre: `size / 2 + (offset - size / 2) * scatter / 100`. At 100 this gives back `offset` unchanged, so the random sequence and the seed positions match today's bit for bit. That is why I scale the existing draw rather than switching to `NextDouble` or a different formula. Any new draw would change the default output. Because the scaled value moves toward the centre, it always stays between `size / 2 - size / 2 = 0` and `size - 1`, so a seed never leaves its own square. C# integer division truncates toward zero, and that only brings negative offsets closer to the centre, so the bound holds.

Keeping each seed inside its square matters. The search loop depends on it, and its comment says a seed more than two squares away is always farther than the one in the pixel's own square. That comment stays true, and so does the search window of two squares each way. I considered letting low scatter shift alternate rows by half a cell to get a honeycomb. That would push seeds out of their squares, break that assumption and force a wider search, so I am not doing it.

I move the seed placement out of `Apply` into a small static helper that takes the arrays, `cols`, `size` and the scatter. The per-axis pull toward the centre goes into a second helper. The fixed `new Random(1)` moves along with it, so equal settings still give equal panes. The comment above `Apply` describes the seed scatter, so I rewrite it to explain the new control. The remaining UI work is a field pair for the trackbar and its label, a line in `GetChanges` to show the value, and a new row in `InitializeComponent`. The rows are spaced 44 apart (12, 56), so the new row goes at 100. The OK/Cancel row moves from 114 to 158 and the dialog height from 156 to 200. The form is still created with its parameterless constructor, so that caller is unaffected.

Here are examples with `size` 30. If `random.Next(size)` returns 4, the present code puts the seed 4 pixels into its square. The new code gives 15 + (-11 * 100 / 100) = 4 at scatter 100, which is identical. At scatter 50 it gives 15 + (-550 / 100) = 15 - 5 = 10. At scatter 0 it gives 15, the centre. A draw of 29 gives 29, 15 + 14 * 50 / 100 = 22, and 15 at the same three settings.

At scatter 0 the seeds form an exact grid, so the pixels midway between two centres are exactly as far from both. The loop uses `d < d1` strictly, so the first seed found keeps the pixel. The equal distance then falls into `d < d2`, which makes `gap` 0. Such pixels become lead whenever the edge width is above 0. That is the intended straight lead line, and with edge width 0 the panes simply meet. Odd sizes put the centre at `size / 2`, rounded down, which is harmless.

A test should pin down two things. First, scatter 100 gives exactly the same pixels as the present filter for a few cell sizes. Second, at scatter 0 every seed lies at `u * size + size / 2`, `v * size + size / 2`. It is also worth checking that at any scatter every seed stays between its square's corner and `size - 1` beyond it.

@@ -12,6 +12,8 @@
         private Label lblBlockSize;
         private TrackBar trcEdgeWidth;
         private Label lblEdgeWidth;
+        private TrackBar trcScatter;
+        private Label lblScatter;
 
         public frmStainedGlassImageFilter()
         {
@@ -22,19 +24,20 @@
         {
             lblBlockSize.Text = trcBlockSize.Value.ToString();
             lblEdgeWidth.Text = trcEdgeWidth.Value.ToString();
+            lblScatter.Text = trcScatter.Value.ToString();
         }
 
-        // Stained glass: one seed point is scattered in every square of the cell size (always the
-        // same scatter) and each pixel belongs to the pane of its nearest seed. A pane is filled
-        // with its mean colour; a pixel nearly as close to a second seed as to its own (closer than
-        // the edge width) becomes the black lead between the panes.
+        // Stained glass: one seed point is placed in every square of the cell size, scattered from
+        // the square's centre by the scatter setting (always the same scatter), and each pixel
+        // belongs to the pane of its nearest seed. A pane is filled with its mean colour; a pixel
+        // nearly as close to a second seed as to its own (closer than the edge width) becomes the
+        // black lead between the panes.
         protected override Bitmap Apply(Bitmap bmp)
         {
             int size = trcBlockSize.Value, edge = trcEdgeWidth.Value, w = bmp.Width, h = bmp.Height;
             int cols = w / size + 1, rows = h / size + 1;
             int[] sx = new int[cols * rows], sy = new int[cols * rows], pane = new int[w * h];
-            Random random = new Random(1);
-            for (int s = 0; s < sx.Length; s++) { sx[s] = s % cols * size + random.Next(size); sy[s] = s / cols * size + random.Next(size); }
+            PlaceSeeds(sx, sy, cols, size, trcScatter.Value);
             byte[] p = Convolution.GetPixels(bmp);
             double[] gap = new double[w * h];
             long[] sum = new long[sx.Length * 4];
@@ -62,12 +65,34 @@
             return Convolution.ToBitmap(p, w, h);
         }
 
+        // Places one seed inside each square of the cell size. The scatter (0..100) is how far, as a
+        // percentage of the square, a seed may wander from the square's centre: 0 lays the seeds on a
+        // regular grid (square panes), 100 lets them fall anywhere in the square. The random sequence
+        // is always the same, so equal settings give the same panes.
+        private static void PlaceSeeds(int[] sx, int[] sy, int cols, int size, int scatter)
+        {
+            Random random = new Random(1);
+            for (int s = 0; s < sx.Length; s++)
+            {
+                sx[s] = s % cols * size + ScatterOffset(random.Next(size), size, scatter);
+                sy[s] = s / cols * size + ScatterOffset(random.Next(size), size, scatter);
+            }
+        }
+
+        // Pulls a random offset inside the square toward its centre; the result stays in 0..size-1,
+        // so a seed never leaves its own square.
+        private static int ScatterOffset(int offset, int size, int scatter)
+        {
+            return size / 2 + (offset - size / 2) * scatter / 100;
+        }
+
         private void InitializeComponent()
         {
             trcBlockSize = AddTrackBarRow("Cell size", 12, 8, 100, 30, out lblBlockSize);
             trcEdgeWidth = AddTrackBarRow("Edge width", 56, 0, 8, 2, out lblEdgeWidth);
-            AddOkCancel(114, out btnOK, out btnCancel);
-            SetUpDialog("Stained glass", 156);
+            trcScatter = AddTrackBarRow("Scatter", 100, 0, 100, 100, out lblScatter);
+            AddOkCancel(158, out btnOK, out btnCancel);
+            SetUpDialog("Stained glass", 200);
         }
     }
 }
